The scale bar's drawing code is hard to follow and risky to adjust. The marks along the bar come from three loops that differ only in their spacing, the end marks repeat the same line drawing again, the two captions are positioned by near-identical statements, and the rules for bar length and units contain conditions that change nothing. Tidy this up so that each rule about length, mark spacing, mark size and caption placement is stated once. The rendered scale bar must stay exactly as it is now: same lengths, marks, texts and positions at every zoom level.

The drawing code does four jobs in one run: it picks a bar length in kilometres, turns that into text, draws the bar with its marks, and places two captions. Each is small, but they are written out in full, so the rules are buried among renderer calls. Whoever wants marks of a different shape or different length limits has to find several lines that must agree with each other.

The clearest repetition is in the marks. One loop covers bars above 1 and up to 10 km, another covers bars above 10 and up to 100, and a third covers bars above 100 and up to 500. Their bodies are identical; only the increment differs, at 1, 10 and 100. The two end marks build the same short vertical line as well. So one idea, a line going up by endMarkSize from a point on the bar, is spelled five times.

I separate the decision from the drawing. GetTickStep takes the bar length and answers 1, 10 or 100, or 0 when no distance marks are wanted, and DrawTick draws one mark from a given position. A single loop then advances by the step. The check for a positive step has to stay in front of that loop, because an increment of zero would never finish for a bar of exactly one kilometre.

There is a quirk here that I leave alone. The loops start at zero, so for these bars the mark at p0 is drawn once as an end mark and once more as the first distance mark. Starting the loop at the step looks tidier, but with a translucent or antialiased line, painting the same stroke twice probably gives different pixels from painting it once. The request is for identical output, so the single loop also starts at zero.

The search for a length has a redundant outer test. It compares the one-kilometre share of the width with 0.15 and then chooses between a halving loop and a counting loop. But kmPerBar is 1 at that moment, so the halving loop's own condition asks the same question. If the share is not above 0.15, halving simply does not run.

The opposite case needs more care, since without the outer test the counting loop is reached after halving too. Halving stops the first time the share is no longer above 0.15, and the value just before it was above 0.15, so for an ordinary positive width the share ends above 0.075. That is comfortably over the 0.05 limit, and the counting loop does nothing. Two loops in sequence therefore give the same length as the branch.

The rounding chain repeats each upper bound as the next lower bound. Moved into RoundBarLength with early returns, each limit appears once: lengths up to 10 or above 1000 pass through, then come 50, 100 and 500, and the rest round to the nearest ten. I keep the integer cast and the division by 10d in that last case, because Math.Round on a double sends midpoints to the even neighbour and I do not want to disturb that.

I consider moving the whole search into its own method too, but it would have to declare types for the pixels per kilometre and the viewport width, which are only inferred with var at this point. Choosing a different precision could shift a comparison that lands near 0.05 or 0.15. The rounding and step rules depend only on kmPerBar, which is plainly a float, so those are the safe parts to take out and the two loops stay in Draw.

GetMetricUnits carries dead weight of its own. It first assigns the metres and "m", then has a branch for values under 100 that assigns exactly the same again. Its two out parameters exist only so that the caller can join them with a space. FormatLength replaces it and returns the finished text, with the one real decision left: at 1000 metres or more, divide by 1000 and use "km". Interpolation formats with the current culture just as the existing string.Format call does, so the number looks the same.

The captions follow one pattern: set the vertical offset, set the alignment, draw the text. DrawLabel takes those as arguments, with -3 and TopCenter for the length and 3 and BottomCenter for the scale. It sets AlignmentSpecified each time, where today only the first caption does so. The flag is already true by the second caption, so this repeats a value and changes none. I declare the offset as int because both values are whole numbers, and an int is assigned to Label.Offset.Y today.

Take a viewport 1000 wide at 3 pixels per kilometre. Today the share starts at 0.003, the counting loop stops at 17 km, and the chain lifts that to 50. The bar is 150 pixels long, the text is "50 km", and the second loop places marks at 0, 10, 20, 30 and 40 km besides the two ends. With the new rules halving is skipped, counting stops at 17, RoundBarLength gives 50, GetTickStep gives 10, and the same seven marks result.

Now take 400 pixels per kilometre on the same width. Today the share is 0.4, so the length halves to 0.5 and then 0.25, where the share is 0.1. No rounding applies, the bar is 100 pixels long, and the text is "250 m" with only the end marks. In the new form the counting loop sees 0.1 and stays idle, RoundBarLength returns 0.25, FormatLength gives "250 m", and the step is 0, so no distance marks are added.

The edge worth pinning down lies just past 500. A length of 503 rounds to 500 and then gets marks every 100 km, while 510 stays 510 and gets none. That only holds if the step is chosen from the rounded length, so the order in Draw matters. A test with a recording renderer should cover rounded lengths of 1, 10, 50, 100, 500 and 510 and check the number and order of lines, along with both caption texts and their offsets at the moment each is drawn.

Nothing public moves. GetMetricUnits is private, and so are all the methods that take over from it and from the inline code. The grid settings still create the overlay with its parameterless constructor, and the settings control still binds to Color. Adding private methods introduces no serialized members either, so saved settings keep their shape. What remains in Draw reads in the order things appear on screen, and each rule that shapes the bar has one place to be changed.

@@ -89,17 +89,30 @@
             }
         }
 
-        private static void GetMetricUnits(float meters, out float output, out string units) {
-            output = meters;
-            units = "m";
+        private static string FormatLength(float meters) {
+            return meters >= 1000 ? $"{meters / 1000} km" : $"{meters} m";
+        }
 
-            if (meters >= 1000) {
-                output = meters / 1000;
-                units = "km";
-            } else if (meters < 100) {
-                output = meters;
-                units = "m";
-            }
+        // rounds longer bars to a length that is easy to read
+        private static float RoundBarLength(float kmPerBar) {
+            if (kmPerBar <= 10 || kmPerBar > 1000)
+                return kmPerBar;
+            if (kmPerBar <= 50)
+                return 50;
+            if (kmPerBar <= 100)
+                return 100;
+            if (kmPerBar <= 500)
+                return 500;
+            return (int)Math.Round(kmPerBar / 10d) * 10;
+        }
+
+        // kilometers between distance markers, or 0 if the bar has endpoint markers only
+        private static int GetTickStep(float kmPerBar) {
+            if (kmPerBar <= 1 || kmPerBar > 500)
+                return 0;
+            if (kmPerBar <= 10)
+                return 1;
+            return kmPerBar <= 100 ? 10 : 100;
         }
 
         public override System.Windows.Forms.Control GetControl() {
@@ -126,67 +139,53 @@
                 return;
 
             var kmPerBar = 1f;
-            if (screenSizePerKilometer / extents.Width > 0.15f) {
-                while (screenSizePerKilometer * kmPerBar / extents.Width > 0.15f)
-                    kmPerBar /= 2;
-            } else {
-                while (screenSizePerKilometer * kmPerBar / extents.Width < 0.05f)
-                    kmPerBar++;
-            }
-            if (kmPerBar > 10 && kmPerBar <= 50)
-                kmPerBar = 50;
-            else if (kmPerBar > 50 && kmPerBar <= 100)
-                kmPerBar = 100;
-            else if (kmPerBar > 100 && kmPerBar <= 500)
-                kmPerBar = 500;
-            else if (kmPerBar > 500 && kmPerBar <= 1000)
-                kmPerBar = (int)Math.Round(kmPerBar / 10d) * 10;
+            while (screenSizePerKilometer * kmPerBar / extents.Width > 0.15f)
+                kmPerBar /= 2;
+            while (screenSizePerKilometer * kmPerBar / extents.Width < 0.05f)
+                kmPerBar++;
+            kmPerBar = RoundBarLength(kmPerBar);
 
             var barsize = screenSizePerKilometer * kmPerBar;
 
             // output units and scale label
-            GetMetricUnits(1000*kmPerBar, out var actualSize, out var unitName);
+            var lengthText = FormatLength(1000 * kmPerBar);
 
             // base of graph 
             var p0 = (PointFType)((PointF)Offset.GetPositionInner(extents) + (Point2F)Offset);
             var p1 = new PointFType(p0.X - (float)barsize, p0.Y, 0);
 
+            context.Renderer.DrawLine(context.Surface, p0, p1, Line);
+
             // endpoint markers
-            var endMarkSize = 5;
+            DrawTick(context, p0);
+            DrawTick(context, p1);
 
-            context.Renderer.DrawLine(context.Surface, p0, p1, Line);
-            context.Renderer.DrawLine(context.Surface, p0, new PointFType(p0.X, p0.Y - endMarkSize, 0), Line);
-            context.Renderer.DrawLine(context.Surface, p1, new PointFType(p1.X, p1.Y - endMarkSize, 0), Line);
-
-            if (kmPerBar > 1 && kmPerBar <= 10) {
-                for (int i = 0; i < Math.Round(kmPerBar); i++) {
-                    var p = new PointFType(p0.X - (float)(i * screenSizePerKilometer), p0.Y, 0);
-                    context.Renderer.DrawLine(context.Surface, p, new PointFType(p.X, p.Y - endMarkSize, 0), Line);
-                }
-            } else if (kmPerBar > 10 && kmPerBar <= 100) {
-                for (int i = 0; i < Math.Round(kmPerBar); i += 10) {
-                    var p = new PointFType(p0.X - (float)(i * screenSizePerKilometer), p0.Y, 0);
-                    context.Renderer.DrawLine(context.Surface, p, new PointFType(p.X, p.Y - endMarkSize, 0), Line);
-                }
-            } else if (kmPerBar > 100 && kmPerBar <= 500) {
-                for (int i = 0; i < Math.Round(kmPerBar); i += 100) {
-                    var p = new PointFType(p0.X - (float)(i * screenSizePerKilometer), p0.Y, 0);
-                    context.Renderer.DrawLine(context.Surface, p, new PointFType(p.X, p.Y - endMarkSize, 0), Line);
-                }
+            // distance markers
+            var tickStep = GetTickStep(kmPerBar);
+            if (tickStep > 0) {
+                for (int i = 0; i < Math.Round(kmPerBar); i += tickStep)
+                    DrawTick(context, new PointFType(p0.X - (float)(i * screenSizePerKilometer), p0.Y, 0));
             }
 
 
             var labelPos = new PointFType(p1.X + (float)barsize / 2, p1.Y, 0);
-            Label.Offset.Y = -3;
-            Label.Offset.Alignment = ContentAlignmentType.TopCenter;
-            Label.Offset.AlignmentSpecified = true;
-            context.Renderer.DrawText(context.Surface, labelPos, string.Format("{0} {1}", actualSize, unitName), Label);
+            DrawLabel(context, labelPos, lengthText, -3, ContentAlignmentType.TopCenter);
 
             var scale = context.Fields.Get("Print", false) ? context.Viewport.GetPrintScale(context.Projection) : context.Viewport.GetScreenScale(context.Projection, context.DPI).ForDisplay();
             var txt = $"scale: 1:{(int) scale.ForDisplay():N0}";
-            Label.Offset.Y = 3;
-            Label.Offset.Alignment = ContentAlignmentType.BottomCenter;
-            context.Renderer.DrawText(context.Surface, labelPos, txt, Label);
+            DrawLabel(context, labelPos, txt, 3, ContentAlignmentType.BottomCenter);
+        }
+
+        private void DrawTick(IRenderContext context, PointFType position) {
+            const int endMarkSize = 5;
+            context.Renderer.DrawLine(context.Surface, position, new PointFType(position.X, position.Y - endMarkSize, 0), Line);
+        }
+
+        private void DrawLabel(IRenderContext context, PointFType position, string text, int offsetY, ContentAlignmentType alignment) {
+            Label.Offset.Y = offsetY;
+            Label.Offset.Alignment = alignment;
+            Label.Offset.AlignmentSpecified = true;
+            context.Renderer.DrawText(context.Surface, position, text, Label);
         }
     }
 }
